Editing an already sent message uses the same input box as writing a new one, and the two get mixed up. Starting an edit discards whatever was typed but not sent, and cancelling or sending the edit leaves an empty box. Starting a reply during an edit leaves the edited message's text in the box, and closing the chat during an edit stores that text as the chat's draft. Unsent text should survive an edit: it should be back in the box however the edit ends, and only it should ever be kept as the draft.

The input box serves two purposes. Normally NewMessageText is the message being composed, but once EditMessage runs it is a copy of an older message's text. The comment in that method says so openly: putting the message's text in the box replaces whatever was typed before. Nothing remembers the replaced text, so the loss happens when the edit starts, and every later step works with a box whose content belongs to something else.

The ways out of an edit also disagree with each other. CancelAction empties the box if EditedMessage is set. ReplyMessage sets EditedMessage to null but leaves the text alone, so the edited message's text becomes the start of the reply. SendNewMessage empties the box and removes the stored draft, even when what was sent was an edit and the draft had nothing to do with it. Dispose saves NewMessageText without asking whether an edit is running.

Take a box holding "see you at noon" and an own message "Hello" that the user starts to edit and changes to "Hello all". Under the present lines, cancelling gives an empty box, and "see you at noon" is gone. Closing the chat instead stores "Hello all" as the draft, so the next showing can offer it as a new message and one press of Send would post it beside the original "Hello". With the new behaviour, cancelling gives "see you at noon" again, and closing stores "see you at noon".

The cause is one missing piece of state, so I add one: a private field holding the text that was in the box when the edit began. It has meaning only while EditedMessage is not null, and I write that in its comment. Beside it goes a small private method that ends an edit: it clears EditedMessage, puts the kept text back and forgets it. When no edit is running it does nothing, so a caller need not check first. Reply, cancel and send then share one rule in place of three different ones.

I consider giving the edit its own text property, which would separate the two roles completely. The view probably binds its box to NewMessageText, though, and ObjectChatsViewModel assigns that property on a chat view model to hand over typed text. A second property would push this repair into other files. Another option is to save the typed text to _unsentMessagesContext when an edit starts and load it back afterwards, but that store is keyed by chat and meant for closing and reopening, and using it as scratch space would tie an in-memory detail to draft handling.

Starting an edit while another one is running needs care. If EditMessage simply stored the current box text every time, the second edit would store the first message's text and the typed text would be lost after all. So EditMessage ends any running edit first, which puts the typed text back, and only then sets it aside again. With "see you at noon" typed, an edit of "Hello" and then of "Thanks" still returns "see you at noon" on cancel. The box passes briefly through the typed text in between, which is harmless because the new message's text follows at once.

Sending splits into two cases. After an edit the typed text returns to the box and the stored draft is left alone, since that text is still unsent. After a plain message or a reply, the box is emptied and the draft removed exactly as now. The edit has to be checked before EditedMessage is cleared, so the branch sits right after the modifier calls. The focus request still follows in both cases.

In Dispose I only choose which text to save, and do not end the edit there. Ending it would change NewMessageText and raise notifications on a view model that is being closed, for no benefit. The condition on IsInitialized and the empty attachment list stay as they are.

Update also needs the rule. When it moves to another chat it clears Messages, and the message under edit goes with them, yet EditedMessage would still point at it, and a later Send would pass its id together with the new ChatId. Ending the edit just before the clear avoids that. It also means the box no longer holds edited text when the new chat's draft is considered, which probably happens only if the box is empty. Text the user typed is still carried along.

A box never typed into may hold null, and cancelling an edit gives an empty string today, so the restore falls back to string.Empty. Tests should pin the text after cancel, reply and send from an edit, two edits in a row, the draft saved by closing during an edit, and that a plain send still empties the box and removes the draft. The comments on the draft store and on SendNewMessage need matching wording, because removal no longer follows every send.

@@ -59,9 +59,14 @@
         private readonly int _personId;
         /// <summary>
         /// Drafts keyed by chat id: saved on Dispose, loaded when a chat is first shown, removed
-        /// after sending.
+        /// after sending a new message or a reply.
         /// </summary>
         private readonly UnsentMessagesContext _unsentMessagesContext = new UnsentMessagesContext();
+        /// <summary>
+        /// The unsent text that was in the box when the current edit began; it has a meaning only
+        /// while EditedMessage is set.
+        /// </summary>
+        private string _textBeforeEdit;
         /// <summary>
         /// Members of the current chat, merged by person id; each ChatMessage reads this same list
         /// through a delegate, so later merges are visible to messages already created.
@@ -275,6 +280,8 @@
                 return;
 
             Unsubscribe();
+            // An edit of the old chat's message cannot go on in the new chat.
+            EndEdit();
             // The old chat's messages and loader state go before the new chat's messages arrive.
             Messages.Clear();
             _messageLoader?.Reset();
@@ -369,8 +376,10 @@
         public virtual void Dispose()
         {
             // The draft is stored only for a loaded chat, always with an empty attachment list.
+            // During an edit the box holds the edited message's text, so the text set aside when
+            // the edit began is stored instead.
             if (IsInitialized)
-                _unsentMessagesContext.Save(ChatId, NewMessageText, new List<Guid>());
+                _unsentMessagesContext.Save(ChatId, EditedMessage != null ? _textBeforeEdit : NewMessageText, new List<Guid>());
             _messageLoader?.Stop();
             Unsubscribe();
             if (_chatInfoViewModel != null)
@@ -419,7 +428,8 @@
 
         /// <summary>
         /// Sends the box's text as an edit of the edited message, a reply to the replied one, or a new
-        /// message, and clears the box and the stored draft.
+        /// message. An edit then gives the box back the text typed before it; otherwise the box and
+        /// the stored draft are cleared.
         /// </summary>
         protected virtual void SendNewMessage()
         {
@@ -436,12 +446,21 @@
             else
                 modifier.SendTextMessage(ChatId, text, attachmentIds, true);
 
-            // Clearing the text also re-evaluates Send, and the draft is removed so the sent text
-            // does not come back when the chat is shown again.
-            EditedMessage = null;
             ReplyMessageItem = null;
-            NewMessageText = string.Empty;
-            _unsentMessagesContext.Remove(ChatId);
+            if (EditedMessage != null)
+            {
+                // The text typed before the edit is still unsent, so it returns to the box and its
+                // stored draft stays.
+                EndEdit();
+            }
+            else
+            {
+                // Clearing the text also re-evaluates Send, and the draft is removed so the sent
+                // text does not come back when the chat is shown again.
+                NewMessageText = string.Empty;
+                _unsentMessagesContext.Remove(ChatId);
+            }
+
             NewMessageFocusWaiter?.FocusNewMessageInput();
         }
 
@@ -449,7 +468,7 @@
         {
             // A reply ends any edit. Passing null, as the cancel command does, clears the reply
             // and does not focus the input.
-            EditedMessage = null;
+            EndEdit();
             ReplyMessageItem = message;
             if (message != null)
                 NewMessageFocusWaiter?.FocusNewMessageInput();
@@ -457,8 +476,11 @@
 
         private void EditMessage(ChatMessage message)
         {
-            // Editing puts the message's text in the box; this replaces whatever was typed before.
+            // Editing puts the message's text in the box; the text typed before is set aside until
+            // the edit ends. A running edit is ended first, so that its text is not the one kept.
+            EndEdit();
             ReplyMessageItem = null;
+            _textBeforeEdit = NewMessageText;
             EditedMessage = message;
             NewMessageText = message?.Text;
             NewMessageFocusWaiter?.FocusNewMessageInput();
@@ -466,12 +488,23 @@
 
         private void CancelAction()
         {
-            // The box is cleared only when an edit is cancelled, because it then holds the edited
-            // text; text typed for a reply stays.
-            if (EditedMessage != null)
-                NewMessageText = string.Empty;
+            // Cancelling an edit brings back the text typed before it; text typed for a reply
+            // stays.
+            EndEdit();
+            ReplyMessageItem = null;
+        }
+
+        /// <summary>
+        /// Ends the current edit, if there is one, and puts the text typed before it back in the box.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (EditedMessage == null)
+                return;
+
             EditedMessage = null;
-            ReplyMessageItem = null;
+            NewMessageText = _textBeforeEdit ?? string.Empty;
+            _textBeforeEdit = null;
         }
 
         /// <summary>
